When a list of messages is written to the message table and one row is rejected, the caller gets false and an error text, but nothing that says which message the write stopped at. With dozens of channels, that leaves the user or the calling code guessing which entry to correct. After a failed message write, callers should be able to ask for the ID of the message whose update failed, and should get no ID when the last write succeeded or never reached a row. Return values, error texts and rollback behaviour must stay as they are.

The list form of WriteMessageTbl runs one statement per message and leaves the loop at the first one that fails. At that point it copies the wrapper's ErrorMessage, sets ret to false and breaks. The loop variable msg still holds the row that caused the failure, but it goes out of scope with the break, so the one thing that would locate the problem is lost. The text comes straight from the database wrapper and nothing here adds the row to it, so whether it ever hints at the message is down to the wrapper; probably it does not.

This matters more here than for a single statement, because the caller hands over a whole list. One caller in the program throws an exception built from ErrorMessage when the list write returns false, and the channel logic tests the same result. Both learn that something failed but not where. It matters again when the connection belongs to the caller: the existing comment in the failure branch says the earlier updates then stay pending, so that caller has to decide what to do with a half-applied list without knowing where it ended.

I want to expose the ID as a readable property next to ErrorMessage, a nullable int named FailedMessageId. The obvious alternative is to put the ID into the error text, but that changes a string callers already pass on, and code wanting the number would have to parse it back out. Changing the return type or adding an out parameter would disturb calls that only need true or false. A property leaves every existing call as it is, and a caller that cares can read it after a false result, just as it reads ErrorMessage.

The value must never be stale. An instance can be used for several writes, so each write clears the property as its first action, before any other work. A return that happens before the first statement therefore leaves null, which is the honest answer, since no particular message is to blame. Only the branch where ExecNonQuery returns false sets it. I scope it to writes and say so in its comment: a read does not touch it, so it always describes the last WriteMessageTbl call and not the last call of any kind.

Take a list with MessageId 10, 11 and 12 where the statement for 11 fails. Under the present lines the method breaks at the second row, and the caller has false plus the wrapper's text. Under the new lines the same break happens with the same text, and FailedMessageId is 11, so the caller knows that 10 was executed before it and that 12 was never tried. If the row is corrected and the same instance writes the list again successfully, the clearing at the start leaves FailedMessageId null, not 11. An empty list also gives null, because the loop body never runs.

The single-row overload needs the same treatment even though its caller already knows the id it passed in. If only the list form maintained the property, a failed list write followed by a successful single write would still show the old ID. With both overloads clearing and setting it, a failed call with id 7 gives 7 and a successful one gives null, and calling code needs no special case for which overload ran.

In the list branch I cast msg.MessageId to int. The entity's property is probably already an int, in which case the cast costs nothing, and it keeps the assignment plain if the mapping uses a wider or nullable integer. One limit remains to be checked: an UPDATE whose key matches no row probably counts as success in the wrapper, and then no failed ID is reported for it. That is a separate question from naming the row of a failure that is already detected.

A test should pin down a failure in the middle of a list, checking the false result, the unchanged ErrorMessage and the ID of the failing row. It should then reuse the instance for a successful write through each overload and expect null both times. A failing single-row write should report the id it was given, and a write that cannot start at all should report null.

@@ -84,6 +84,18 @@
         }
         #endregion
 
+        #region FailedMessageId -------------
+        /// <summary>
+        /// 更新に失敗したメッセージID
+        /// </summary>
+        /// <remarks>
+        /// Describes the last WriteMessageTbl call only; reads do not touch it. It is null when
+        /// that write succeeded, or when it failed before any row was tried, and otherwise holds
+        /// the MessageId of the row whose UPDATE failed.
+        /// </remarks>
+        public int? FailedMessageId { get; private set; }
+        #endregion
+
         #region public bool ReadMessageTbl() -------------
         /// <summary>
         /// メッセージテーブル読込み
@@ -313,9 +325,12 @@
         /// <param name="use">録音使用</param>
         /// <param name="exist">ファイル存在</param>
         /// <param name="format">Format</param>
-        /// <returns>true/false</returns>
+        /// <returns>true/false（false の場合、FailedMessageId に失敗したID）</returns>
         public bool WriteMessageTbl(int id, int ch, string name, string wavefile, int length, int color, int hoya, int use, int exist, int format)
         {
+            // Cleared first, so an ID left by an earlier write never survives into this one.
+            this.FailedMessageId = null;
+
             #region 変数定義
             CSqLite.stParameter stParam = new CSqLite.stParameter();
             bool ret = true;
@@ -415,6 +430,7 @@
             // below.
             if (! this._Db.ExecNonQuery(sql, stParam))
             {
+                this.FailedMessageId = id;
                 this._ErrorMessage = this._Db.ErrorMessage;
                 ret = false;
             }
@@ -449,9 +465,13 @@
         /// <summary>
         /// メッセージテーブル更新
         /// </summary>
-        /// <returns>true/false</returns>
+        /// <param name="tblMes">更新するメッセージ一覧</param>
+        /// <returns>true/false（false の場合、FailedMessageId に失敗したID）</returns>
         public bool WriteMessageTbl(List<Entities.T_MESSAGE> tblMes)
         {
+            // Cleared first, so a failure before the first row, or an empty list, reports no ID.
+            this.FailedMessageId = null;
+
             #region 変数定義
             CSqLite.stParameter stParam = new CSqLite.stParameter();
             bool ret = true;
@@ -552,11 +572,14 @@
                 #region SQL実行
                 if (!this._Db.ExecNonQuery(sql, stParam))
                 {
+                    // Keeps the row that ended the loop, which is otherwise lost with msg.
+                    this.FailedMessageId = (int)msg.MessageId;
                     this._ErrorMessage = this._Db.ErrorMessage;
                     ret = false;
                     // Stops at the first failing row; in self-connecting mode the rollback below
                     // undoes the rows already updated, while with a supplied connection those
-                    // earlier updates stay pending for the caller.
+                    // earlier updates stay pending for the caller, who can read from
+                    // FailedMessageId where the list was cut short.
                     break;
                 }
                 #endregion
